Most tests in this class chain several scenarios: they call Fly again partway through and keep asserting. The troop list, the crashed flag and the dropping flag are shared statics. A later check can therefore pass on state left over from an earlier scenario. For example, the soft-crash check on crashed may only be seeing the hard crash before it. A failure early in a method also hides every scenario after it.

Each scenario should run as its own test from a fresh plane. Where a check only held by accident, it should be sharpened so it proves the behaviour it names.

The class drives PlaneController through troop drops, pick-ups, collisions and on/off switching. The header comment says that several tests call Fly again to start a fresh plane. The same comment notes that PlaneController.troops is a shared static list. Judging by the asserts, crashed and isDropping are static too. A second Fly probably builds a new plane object. Whether it also clears those statics is something the fixture would have to guarantee. I expect it only does so between tests, when a new class instance is built. So within one method, each later scenario may start from whatever the previous one left behind.

The collision method shows this most clearly. The hard-crash segment leaves PlaneController.crashed true. The soft-crash segment then calls Fly, runs 60 frames, holds W for 10 and hits the wall. It asserts crashed && Shown (plane). If crashed carries over, that conjunction only really tests Shown, and a soft hit that never sets crashed would still pass.

The OnCollisionStay check at the end has the same weakness. It asserts crashed && isKinematic right after the upright scenario, which also hit a wall. The drop method has a similar case: its third scenario asserts isDropping true after 320 frames, and that flag was set by the second scenario's drop as well. The pick-up method runs the 60-troop pick-up with the three earlier troopers still aboard.

The second cost is reporting. When the first touchdown check fails, the hard crash, soft crash, upright and Stay scenarios never run. The test run then says nothing about them.

The fix I want is structural: one fact per scenario, each opening with its own Fly. xUnit then gives every scenario a fresh class instance, and the comment's promise becomes true by construction. I considered resetting the statics by hand between segments. That would mean writing into PlaneController.crashed and friends from the test, which assumes I know every piece of state a crash or drop leaves behind. Separate tests avoid that guesswork.

The split follows the existing segments. StartingCargoPutsOneOfEachTypeFirst keeps the six-troop case, and the tanks-and-med-off case becomes its own fact. The drop method keeps the three-troop drop with the camera. Two more facts cover the bombs-off camera unparenting and the one-of-four timing. The pick-up method splits into three facts: the first-flag-false case, the three-trooper boarding (which keeps the original name), and the 60-troop run.

The collision method splits into six parts: the hit at rest, the touchdown pair, the hard crash, the soft crash and the upright landing. The last part is a Theory over the two message names, because the comment already says OnCollisionStay should crash just as OnCollisionEnter does. The on/off method splits into a TurnOff fact and a TurnOn fact. The TurnOn fact calls TurnOff itself first and keeps the one-frame and 60-frame protection checks.

The split alone only removes the leakage, so I also want each check to prove what it names. None of the sharpening loosens anything. The hard-crash scenario never asserted PlaneController.crashed; it now does. The soft crash now also asserts that the rigidbody is not kinematic, which is what distinguishes it from the hard crash. Its forward velocity is asserted as halved, which only makes sense on a moving body.

The Stay/Enter theory asserts, for both messages, that the plane is hidden and its collider is off. These are the same effects the hard-crash scenario checks for Enter. Enter is now covered twice, once in detail and once in the theory, and that is cheap.

On the troop side, the three-trooper pick-up now asserts isDropping alongside the kinematic hold at the start. The first-flag-false case is described as "no dropping and no kinematic hold", which implies that the enabled case sets both. The disabled case also runs 30 frames and asserts that neither a Jeep(Clone) nor a People(Clone) appears. The enabled case has both by then, so "change nothing" is now actually observed.

In the bombs-off drop, I first assert that the DropCam has a parent. It was found through plane.transform.FindChild, so it starts as a child. That way the later Assert.Null on the parent shows the drop moved it, not that it was never attached. The one-of-four drop asserts isDropping false before deploying. Once dropping ends, it asserts the cargo is [0, 1, 2]. This follows the first drop test's pattern: three troops [0, 1, 2] minus two gives [0], so four troops minus one gives the first three. The 40-troop cargo with tanks and med off gets its length checked, as the six-troop case already does.

Two examples of the difference. Today, in the soft-crash segment, suppose the soft hit set nothing. PlaneController.crashed would still read true from the hard crash earlier in the method, and Assert.True (crashed && Shown) would pass. In its own fact, crashed starts false from the fresh fixture, so the same missing behaviour fails the test. Second, the 60-troop pick-up today begins with three troops aboard, types 0, 1 and one more. As its own fact it begins from Fly's default cargo, so more than one type 3 has to come from the pick-up itself.

Some edge cases need care. The TurnOn fact needs 60 frames of run time and then the plane turned off, exactly as before, or the protection window could mean something else. The respawn test already uses a single plane, so I leave it alone. Test method names are not referenced elsewhere, so renaming the collision and on/off methods to say what each part checks is safe. I keep the pick-up and drop names where the scenario still matches them.

The header comment's sentence about calling Fly again becomes false. I rewrite it to say that each test flies one plane and why: the shared statics would otherwise carry over. That also covers the note about troops.

@@ -3,8 +3,10 @@
  * on/off switching of PlaneController, checking the troop list and the plane's body, physics and
  * cameras afterwards. Collisions are not made by physics: Hit builds a Collision with one contact
  * and sends it to the plane as the named message. Fly takes a callback that sets fields such as
- * startTroops before the frames run, and several tests call Fly again to start a fresh plane.
- * PlaneController.troops is a shared static list that drops and pick-ups change.
+ * startTroops before the frames run. Each test flies a single plane: PlaneController.troops,
+ * crashed and isDropping are shared statics that drops, pick-ups and crashes change, so a second
+ * Fly within one test could carry their values over and let a later check pass on an earlier
+ * scenario's state.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,11 +39,16 @@
 	public void StartingCargoPutsOneOfEachTypeFirst ()
 	{
 		Fly (plane => plane.startTroops = 6);
-		// With six troops the first four are expected to be types 0 to 3; with tanks and med off,
-		// among 40 troops, only types 0 and 1 come first and types 2 and 5 never appear.
+		// With six troops the first four are expected to be types 0 to 3.
 		Assert.Equal (new[] { 0, 1, 2, 3 }, PlaneController.troops.Take (4));
 		Assert.Equal (6, PlaneController.troops.Length);
-
+	}
+
+	[Fact]
+	public void StartingCargoLeavesOutTanksAndMedWhenTheyAreOff ()
+	{
+		// With tanks and med off, among 40 troops, only types 0 and 1 come first and types 2 and
+		// 5 never appear.
 		Fly (plane => {
 			plane.startTroops = 40;
 			plane.tanks = plane.med = false;
@@ -49,6 +56,7 @@
 		Assert.Equal (new[] { 0, 1 }, PlaneController.troops.Take (2));
 		Assert.DoesNotContain (2, PlaneController.troops);
 		Assert.DoesNotContain (5, PlaneController.troops);
+		Assert.Equal (40, PlaneController.troops.Length);
 	}
 
 	[Fact]
@@ -75,17 +83,28 @@
 		Assert.True (dropCam.enabled);
 		Engine.Run (20);
 		Assert.False (dropCam.enabled || PlaneController.isDropping);
-
-		dropCam = Fly (p => {
+	}
+
+	[Fact]
+	public void DropWithoutBombsLeavesTheDropCameraBehind ()
+	{
+		Camera dropCam = Fly (p => {
 			p.startTroops = 3;
 			p.bombs = false;
 		}).transform.FindChild ("DropCam").GetComponent<Camera> ();
+		// The drop camera starts as a child of the plane, so losing its parent is the drop's doing.
+		Assert.NotNull (dropCam.transform.parent);
 		PlaneController.DeployTroops (3);
 		Engine.Run (70);
 		// With bombs off, the drop camera is expected to be unparented from the plane by frame 70.
 		Assert.Null (dropCam.transform.parent);
-
+	}
+
+	[Fact]
+	public void DroppingOneTroopOfFourKeepsDroppingSetForOverThreeHundredFrames ()
+	{
 		Fly (p => p.startTroops = 4);
+		Assert.False (PlaneController.isDropping);
 		PlaneController.DeployTroops (1);
 		// One troop out of four is expected to keep isDropping set past 320 frames and to clear it
 		// by 345.
@@ -93,19 +112,29 @@
 		Assert.True (PlaneController.isDropping);
 		Engine.Run (25);
 		Assert.False (PlaneController.isDropping);
-	}
-
-	[Fact]
-	public void PickUpHoldsThePlaneUntilEveryTrooperHasBoarded ()
-	{
-		PlaneController plane = Fly ();
-		// With the first flag false, picking troops is expected to change nothing: no dropping and
-		// no kinematic hold.
+		// Only the last troop, type 3, has left the cargo.
+		Assert.Equal (new[] { 0, 1, 2 }, PlaneController.troops);
+	}
+
+	[Fact]
+	public void PickUpWithTheFirstFlagOffChangesNothing ()
+	{
+		PlaneController plane = Fly ();
+		// With the first flag false, picking troops is expected to change nothing: no dropping,
+		// no kinematic hold and no troopers coming out.
 		plane.StartPickingTroops (3, false, false, false, false);
 		Assert.False (PlaneController.isDropping || plane.rigidbody.isKinematic);
-
+		Engine.Run (30);
+		Assert.Null (GameObject.Find ("Jeep(Clone)"));
+		Assert.Null (GameObject.Find ("People(Clone)"));
+	}
+
+	[Fact]
+	public void PickUpHoldsThePlaneUntilEveryTrooperHasBoarded ()
+	{
+		PlaneController plane = Fly ();
 		plane.StartPickingTroops (3, true, true, false, false);
-		Assert.True (plane.rigidbody.isKinematic);
+		Assert.True (PlaneController.isDropping && plane.rigidbody.isKinematic);
 		Troop jeep = GameObject.Find ("Jeep(Clone)").GetComponent<Troop> ();
 		Assert.Equal (1, jeep.mode);
 		// The jeep is expected to start at (10, runwayTop + 1, -20) and to head for the plane's WP
@@ -120,7 +149,12 @@
 		Assert.Equal (3, PlaneController.troops.Length);
 		Assert.Equal (new[] { 0, 1 }, PlaneController.troops.Take (2));
 		Assert.False (PlaneController.isDropping || plane.rigidbody.isKinematic);
-
+	}
+
+	[Fact]
+	public void PickUpWithEveryFlagBringsSeveralTroopsOfTypeThree ()
+	{
+		PlaneController plane = Fly ();
 		plane.StartPickingTroops (60, true, true, true, true);
 		Engine.Run (2000);
 		// With all four flags set, 60 troops over 2000 frames are expected to bring more than one
@@ -129,13 +163,18 @@
 	}
 
 	[Fact]
-	public void CollisionsCrashHardOrSoftByTheirSpeedAndSurface ()
+	public void WallHitAtRestDoesNotCrash ()
 	{
 		PlaneController plane = Fly ();
 		// The plane is still at rest on the runway, so the wall hit is expected not to crash it.
 		Hit (plane, "OnCollisionEnter", Wall (), plane.transform.position, Vector3.up);
 		Assert.False (PlaneController.crashed);
-
+	}
+
+	[Fact]
+	public void TouchdownAtSpeedCrashesOnlyWithTheNoseDown ()
+	{
+		PlaneController plane = Fly ();
 		Transform runway = GameObject.FindGameObjectWithTag ("RUNWAY").transform;
 		Vector3 ground = new Vector3 (0, Scenes.runwayTop, 0);
 		Speed (plane);
@@ -146,30 +185,44 @@
 		plane.transform.rotation = Quaternion.Euler (60, 0, 0);
 		Hit (plane, "OnCollisionEnter", runway, ground, Vector3.up);
 		Assert.True (PlaneController.crashed);
-
-		plane = Speed (Fly ());
+	}
+
+	[Fact]
+	public void HardCrashHidesThePlaneAndLeavesAWreck ()
+	{
+		PlaneController plane = Speed (Fly ());
 		Vector3 velocity = plane.rigidbody.velocity;
 		Hit (plane, "OnCollisionEnter", Wall (), plane.transform.position, -Vector3.forward);
-		Assert.True (plane.rigidbody.isKinematic);
+		Assert.True (PlaneController.crashed && plane.rigidbody.isKinematic);
 		Assert.False (Shown (plane) || plane.collider.enabled);
 		Assert.True (plane.transform.FindChild ("CrashParticles").GetComponent<Renderer> ().enabled);
 		// The hard crash hides the plane, holds it kinematic, shows the crash particles and hands
 		// its velocity to the CrashedPlane object.
 		Assert.Equal (velocity, GameObject.Find ("CrashedPlane(Clone)").rigidbody.velocity);
-
-		plane = Fly ();
+	}
+
+	[Fact]
+	public void SlowWallHitIsSoftAndHalvesTheForwardSpeed ()
+	{
+		PlaneController plane = Fly ();
 		// The plane has had 60 frames without W, and W held for only 10 frames keeps it slow, so
-		// this hit is expected to be soft: it stays shown and its forward speed is halved.
+		// this hit is expected to be soft: it stays shown, keeps moving and its forward speed is
+		// halved.
 		Engine.Run (60);
 		Input.held.Add (KeyCode.W);
 		Engine.Run (10);
-		velocity = plane.rigidbody.velocity;
+		Vector3 velocity = plane.rigidbody.velocity;
 		Hit (plane, "OnCollisionEnter", Wall (), plane.transform.position, -Vector3.forward);
 		Assert.True (PlaneController.crashed && Shown (plane));
+		Assert.False (plane.rigidbody.isKinematic);
 		Assert.Equal (velocity.z / 2, plane.rigidbody.velocity.z);
 		Assert.True (plane.crashParticles[0].isPlaying);
-
-		plane = Fly ();
+	}
+
+	[Fact]
+	public void CrashHighAboveTheRunwayLeavesThePlaneUpright ()
+	{
+		PlaneController plane = Fly ();
 		Engine.Run (60);
 		plane.transform.position += Vector3.up * 100;
 		// The plane is 100 above the runway and pitched 30 degrees when it hits, and it is
@@ -177,11 +230,19 @@
 		plane.transform.rotation = Quaternion.Euler (30, 0, 0);
 		Hit (plane, "OnCollisionEnter", Wall (), plane.transform.position, -Vector3.forward);
 		Assert.Equal (1, plane.transform.up.y, 3);
-
-		plane = Speed (Fly ());
-		// OnCollisionStay at speed is expected to crash the plane just as OnCollisionEnter does.
-		Hit (plane, "OnCollisionStay", Wall (), plane.transform.position, -Vector3.forward);
+	}
+
+	[Theory]
+	[InlineData ("OnCollisionEnter")]
+	[InlineData ("OnCollisionStay")]
+	public void FastWallHitCrashesOnEnterAndOnStay (string message)
+	{
+		PlaneController plane = Speed (Fly ());
+		// OnCollisionStay at speed is expected to crash the plane just as OnCollisionEnter does:
+		// held kinematic, hidden and with its collider off.
+		Hit (plane, message, Wall (), plane.transform.position, -Vector3.forward);
 		Assert.True (PlaneController.crashed && plane.rigidbody.isKinematic);
+		Assert.False (Shown (plane) || plane.collider.enabled);
 	}
 
 	[Fact]
@@ -229,7 +290,7 @@
 	}
 
 	[Fact]
-	public void TurnOffHidesAndHoldsThePlaneAndTurnOnProtectsIt ()
+	public void TurnOffHidesHoldsAndSilencesThePlane ()
 	{
 		PlaneController plane = Fly ();
 		Engine.Run (60);
@@ -238,6 +299,14 @@
 		Assert.False (Shown (plane) || plane.collider.enabled);
 		Assert.True (plane.rigidbody.isKinematic);
 		Assert.Equal (0, plane.flySound.volume);
+	}
+
+	[Fact]
+	public void TurnOnShowsThePlaneAndProtectsItBriefly ()
+	{
+		PlaneController plane = Fly ();
+		Engine.Run (60);
+		plane.TurnOff ();
 		plane.TurnOn ();
 		Assert.True (Shown (plane) && plane.collider.enabled);
 		Assert.False (plane.rigidbody.isKinematic);
